The connect window sends whatever is in the two boxes straight to the server. An empty member id or password still costs a round trip and only brings back the server's refusal. Stray spaces around a member id typed or pasted in are sent as part of it. After a refusal the wrong password stays in its box, and the old message stays on screen while the user corrects things. The window should point out a missing field before connecting, send the member id without surrounding spaces, and show clearly that it is busy. After a refusal it should make a fresh attempt easy.

Today `BtnConnect_Click` disables the button and calls `Ticket_BookAPI.GetLoginDetails(TxtMemberId.Text, TxtPassword.Text, Environment.MachineName)` with the raw box contents. It then writes either the success sentence or `user.message` into `LblStatus`. Nothing checks the fields first. Because `AcceptButton` is the Connect button, pressing Enter in an empty form starts a login at once. The call is synchronous, so the label keeps showing whatever it said before until the server answers.

Take two inputs. First, member id "  R1001 " with password "abc". Today the server receives "  R1001 " and probably refuses it, though the user typed the right id. Under the new lines it receives "R1001". Second, an empty member id with password "abc". Today `GetLoginDetails("", "abc", machine)` runs and the label shows the server's reason. Under the new lines no call is made. The label shows "Enter your member ID." in an error colour, and the caret sits in the member id box. A member id of only spaces trims to length 0, so it counts as missing too.

The checks go at the top of the click handler, before `BtnConnect.Enabled = false`. That way a rejected attempt never touches the button state and never reaches the server. Member id is checked before password, so the message and the focus follow the order of the boxes. The password is not trimmed: spaces can be part of a password, and changing what is sent for it could break logins that work today. Only its emptiness is checked.

Another way is to keep the Connect button disabled until both boxes hold text. I do not take it because Enter goes through `AcceptButton`. A disabled button makes Enter do nothing, and the user gets no hint why. Leaving the button enabled and answering with a message explains the problem on the spot.

All status output goes through one small helper that sets the text and picks a colour: `Color.Firebrick` for errors, `SystemColors.ControlText` otherwise. The success sentence keeps its exact wording and only goes through the helper. The refusal still shows just `user.message`, as the existing comment promises. Before the server call the label reads "Connecting...", and `LblStatus.Update()` forces a repaint. Without the repaint, the synchronous call would block the paint and the text would never show.

After a refusal the password box is cleared and focused, so the user can retype at once. I also clear a stale message as soon as either box is edited, through a `TextChanged` handler on both boxes that calls `LblStatus.ResetText()`. This creates an ordering trap. Clearing the password fires `TextChanged` and would wipe the refusal reason. So `TxtPassword.Clear()` must come before the reason is shown, and focusing comes last because it does not change any text. The success branch leaves both boxes alone, and Global is still set only on status 1.

The header comment says the button "sends the member id, the password and the machine name". With the trimming and the field checks that is no longer accurate, so I reword it to say the id goes without surrounding spaces and only once both fields are filled. The refusal comment also gains the clearing of the password. `ConnectUI()` keeps its public constructor, so the program's `Application.Run(new ConnectUI())` and the test fixture's `new ConnectUI()` still compile and work unchanged.

Tests should pin these down:
- a blank or whitespace-only member id yields "Enter your member ID." and leaves `Global` untouched;
- a filled id with an empty password yields "Enter your password.";
- a refused login ends with an empty password box and the server's message still visible, which guards the ordering above;
- typing into either box after a message clears the label;
- the success text stays exactly as before.

The server call is probably static and not easy to replace in tests, so the cases that reach it may need a test server or a stub, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size login dialog. The Connect button, also fired by Enter through AcceptButton,
- * sends the member id, the password and the machine name to Ticket_BookAPI.GetLoginDetails. On
+ * sends the member id without surrounding spaces, the password and the machine name to
+ * Ticket_BookAPI.GetLoginDetails once both fields are filled in; a missing field is pointed out
+ * instead. On
  * status 1, the user id and the server's date and time are stored in Global for the rest of the
  * program, and the status label shows the server's message.
  */
@@ -36,6 +38,8 @@
             BtnConnect = new Button() { Name = "BtnConnect", Text = "Connect", Location = new Point(110, 90), Size = new Size(100, 28) };
             LblStatus = new Label() { Name = "LblStatus", Location = new Point(20, 130), Size = new Size(290, 40) };
             BtnConnect.Click += new EventHandler(BtnConnect_Click);
+            TxtMemberId.TextChanged += new EventHandler(Input_TextChanged);
+            TxtPassword.TextChanged += new EventHandler(Input_TextChanged);
             Controls.AddRange(new Control[] { lblMemberId, lblPassword, TxtMemberId, TxtPassword, BtnConnect, LblStatus });
             AcceptButton = BtnConnect;
             ClientSize = new Size(330, 180);
@@ -47,8 +51,23 @@
 
         private void BtnConnect_Click(object sender, EventArgs e)
         {
+            string memberId = TxtMemberId.Text.Trim();
+            if (memberId.Length == 0)
+            {
+                ShowStatus("Enter your member ID.", true);
+                TxtMemberId.Focus();
+                return;
+            }
+            if (TxtPassword.Text.Length == 0)
+            {
+                ShowStatus("Enter your password.", true);
+                TxtPassword.Focus();
+                return;
+            }
             BtnConnect.Enabled = false;
-            User user = Ticket_BookAPI.GetLoginDetails(TxtMemberId.Text, TxtPassword.Text, Environment.MachineName);
+            ShowStatus("Connecting...", false);
+            LblStatus.Update();
+            User user = Ticket_BookAPI.GetLoginDetails(memberId, TxtPassword.Text, Environment.MachineName);
             if (user.status == 1)
             {
                 Global.SetGlobalUserId = user.id;
@@ -60,14 +79,31 @@
                     Global.current_date = serverTime.current_date;
                     Global.current_time = serverTime.current_time;
                 }
-                LblStatus.Text = user.message + ": retailer " + user.id + " is connected, balance " + user.bal + ".";
+                ShowStatus(user.message + ": retailer " + user.id + " is connected, balance " + user.bal + ".", false);
             }
             else
             {
-                // A refused login leaves Global untouched and shows only the server's reason.
-                LblStatus.Text = user.message;
+                // A refused login leaves Global untouched, shows only the server's reason and
+                // clears the password for the next try. The box is cleared before the reason is
+                // shown, because clearing it fires TextChanged, which resets the status.
+                TxtPassword.Clear();
+                ShowStatus(user.message, true);
+                TxtPassword.Focus();
             }
             BtnConnect.Enabled = true;
         }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // Editing either box hides a message about an earlier attempt.
+            LblStatus.ResetText();
+            LblStatus.ForeColor = SystemColors.ControlText;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            LblStatus.Text = text;
+            LblStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
